The test fixture only offers fixed sleeps. Every test that waits for a window, dialog or board piece guesses a number of seconds and then taps. On a slow step this fails with a misleading "is not on screen" message. A too-generous guess only slows the suite down.

`PastDialogs` has a worse problem. If a story dialog never closes, it loops forever and the whole run hangs without any output.

Tests need ways to wait until something appears or goes away, within a time limit. When the limit runs out, the test should fail with the current screen. Walking through dialogs must stop and fail instead of hanging.

The fixture gives tests one way to let time pass: `Wait`, which hands a fixed number of seconds to `SceneHost.Run`. Every step that depends on something showing up is written as a guess. `PickUp` runs 0.3 seconds and then taps the item. `OpenStory` runs 1 second before looking for dialogs. `PlayStage` runs 3 seconds. When a guess is too short, the next `Tap` fails with "is not on screen", and that message hides the real issue, which is timing. When a guess is too long, the time is simply spent. A test cannot say "run until this is here" and get a clear failure if it never arrives.

`PastDialogs` is the sharper case. Its loop is `while (GameObject.Find("UIMentDlg") != null)`, tapping `UIMentDlg/NextBtn` and running half a second each time. Tapping is guarded, because `Tap` asserts that the button exists. The loop itself has no bound. If a dialog keeps its root object after Next is tapped, the loop never ends. That could be a dialog that swaps pages in place, or a bug in the dialog flow that the tests are meant to catch. Tests run with parallelization disabled, so one hung test stops the whole suite. Nobody learns which dialog was on screen.

I want the fixture to offer waiting on a condition with a limit. Each wait runs the game in small slices and checks again after each slice. It stops as soon as the condition holds, or fails with `Screen()` once the limit is reached. That gives tests the same failure text that `Tap` already gives, so the output stays consistent.

The core is a `WaitUntil(Func<bool>, float)` that returns a bool. Its loop checks the condition first, and only then asks whether the spent time has reached the limit. A condition that already holds costs no game time at all. A condition that never holds costs the limit plus at most one step, because the loop adds `WaitStep` after each run. I keep it returning a bool rather than asserting. That way a test can also ask "did this happen within a second" and branch on the answer, which the asserting helpers cannot do. `Func` comes from `System`, which the file already imports, so no new using is needed.

On top of that sit `WaitFor(name)` and `WaitGone(name)`. They use `GameObject.Find`, the same lookup `PastDialogs`, `Start` and `Window<T>` already use. When the limit passes they assert with a message naming the object, the seconds and the screen. `TapWhenShown` is a `WaitFor` followed by the existing `Tap`, for the common "wait for the button, then press it" step. `WaitForWindow<T>` is the same idea for `Window<T>`: it returns the component once the object is there, instead of null. Both have a default limit of 5 seconds, which covers the longest fixed wait in the fixture, 3 seconds, with room to spare.

The slice length goes in a constant, `WaitStep`, set to 0.1 seconds. That is short enough that a wait ends close to the moment its object appears. It is also long enough that a 5-second limit costs about fifty `SceneHost.Run` calls, not thousands. It is `protected const` so a subclass can read it, for example to size its own limit in steps. A `float` parameter on every helper would have been the other choice. I judge that noise at every call site for a value nobody has a reason to vary per call.

For `PastDialogs` I keep the loop and its half-second run per tap, so dialog pacing does not change. I only add a count. The method gains an optional `most` with a default of 50. Before each tap, if the count has reached `most`, it fails with "UIMentDlg still on screen after 50 taps" and the screen. The existing callers write `PastDialogs()`, from the story map setup and from the menu and progress tests, and they compile unchanged. Because the parameter is optional, a test that knows a long dialog chain can raise the count.

I build the failure message only inside the `if`, not as an argument to an `Assert.True` on every pass. `Screen()` walks the whole scene through `SceneHost.Show`, and doing that on every dialog page just to throw the text away would be wasteful.

Two examples. Suppose the story shows three dialogs and each closes on Next. Today the loop taps three times and runs 1.5 seconds. After the change it does the same, and the count reaches 3, far under 50. Now suppose a dialog never closes. Today the loop taps and runs without end. After the change it taps 50 times, running 25 seconds of game time, and then fails with the screen that shows the stuck dialog. For `WaitFor("StoryBtn", 1)` where the button is already present, the new helper runs no game time at all. If the button never appears, it runs about one second in slices of 0.1, then fails with "StoryBtn did not come on screen in 1s" followed by the screen.

I deliberately leave the existing fixed waits where they are. `Start` still asserts `UIMain` right after `Load`; turning that into a wait would loosen a check the start tests rely on. `PickUp`, `OpenStory`, `PlayStage` and `Play.Pair` keep their fixed runs. Those runs also pace animations that later assertions may depend on, and tapping the instant something appears could change what those tests see. Moving those callers over is a separate, per-test decision. `Wait` itself stays exactly as it is.

A test of the fixture should pin down three things. `WaitUntil` returns true at once, spending no time, when the condition already holds. It returns false after the limit when the condition never holds. And `PastDialogs` with a small `most` fails instead of looping when the dialog is held open. The messages should contain the object name and the screen text, so a failure in the suite says what was missing and what was there instead.

@@ -10,6 +10,9 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string m_Saves;
+
+    // Slice of game time a wait runs before it looks again.
+    protected const float WaitStep = 0.1f;
 
     protected GameTest()
     {
@@ -38,10 +41,16 @@
         PastDialogs();
     }
 
-    // Taps Next through the story dialogs on screen.
-    protected void PastDialogs()
+    // Taps Next through the story dialogs on screen; fails rather than loops when they do not end.
+    protected void PastDialogs(int most = 50)
     {
-        while (GameObject.Find("UIMentDlg") != null) { Tap("UIMentDlg/NextBtn"); Wait(0.5f); }
+        for (int i = 0; GameObject.Find("UIMentDlg") != null; i++)
+        {
+            if (i >= most)
+                Assert.True(false, "UIMentDlg still on screen after " + most + " taps:\n" + Screen());
+            Tap("UIMentDlg/NextBtn");
+            Wait(0.5f);
+        }
     }
 
     // An item flown in and tapped, as the play window spawns one.
@@ -68,12 +77,51 @@
         Assert.True(SceneHost.Tap(name), name + " is not on screen:\n" + Screen());
     }
 
+    // Taps the named object once it comes on screen, for what shows after a delay.
+    protected void TapWhenShown(string name, float seconds = 5)
+    {
+        WaitFor(name, seconds);
+        Tap(name);
+    }
+
     protected void Wait(float seconds) { SceneHost.Run(seconds); }
+
+    // Runs the game until the named object is on screen; fails with the screen after the given seconds.
+    protected void WaitFor(string name, float seconds = 5)
+    {
+        Assert.True(WaitUntil(() => GameObject.Find(name) != null, seconds),
+            name + " did not come on screen in " + seconds + "s:\n" + Screen());
+    }
+
+    // Runs the game until the named object is gone; fails with the screen after the given seconds.
+    protected void WaitGone(string name, float seconds = 5)
+    {
+        Assert.True(WaitUntil(() => GameObject.Find(name) == null, seconds),
+            name + " is still on screen after " + seconds + "s:\n" + Screen());
+    }
+
+    // Runs the game in steps until the condition holds; false when the seconds run out first.
+    protected bool WaitUntil(Func<bool> done, float seconds)
+    {
+        for (float spent = 0; !done(); spent += WaitStep)
+        {
+            if (spent >= seconds) return false;
+            SceneHost.Run(WaitStep);
+        }
+        return true;
+    }
 
     protected T Window<T>(string name) where T : Component
     {
         GameObject go = GameObject.Find(name);
         return go == null ? null : go.GetComponent<T>();
+    }
+
+    // The named window once it is on screen, waiting for it as WaitFor does.
+    protected T WaitForWindow<T>(string name, float seconds = 5) where T : Component
+    {
+        WaitFor(name, seconds);
+        return Window<T>(name);
     }
 
     public void Dispose()
